The ad tests only pin the happy path once per behaviour. The pick is checked once per category, a miscount is only tried with too many numbers, pending rewards are queued one at a time, the offerwall close is only tried inside the store, coupons are tried once, and the Adbrix session only goes through one pause and resume. Regressions in repeated or combined use would pass unnoticed. The suite should also cover repeated shows, too few percentages, several queued rewards, a close outside the store, repeated coupons and repeated pause and resume cycles, without loosening any existing check.

The file drives the ad code through a handful of facts. `ShowPicked` hooks `Vungle.onAdStartedEvent` around a single `AdHelper.Show` call and reports whether the callback ran and whether Vungle started. `Offerwall` builds the `AdPopCornManager` object and steps once so `Start` runs. Every fact then asserts one path: one show per category after a parse, one five-number miscount, one pending reward before start plus one after, one reward outside the store, one good coupon then one bad one, and a single pause/resume cycle for Adbrix.

Each of these paths has an obvious neighbour that no test exercises. A pick that is right on the first show but drifts on the second, for instance because some running state feeds into the random draw, would pass. So would a parser that rejects five numbers but happily accepts three. A reward loop that credits only the first queued entry, a close check that only works while the store's counter singleton exists, a coupon handler that fires once and then ignores later successes, and an Adbrix component that stops calling `startSession` after the first resume would all pass too. I want each of these covered by its own fact, and I want the existing facts left exactly as strict as they are.

The percentage facts repeat the same three lines per check: assert `CheckEnableAd`, call `ShowPicked`, then look at `bVungle`. For the new facts I add a small helper, `PicksVungle(AdCategory)`, that asserts the category is enabled, asserts the ad was watched (`Assert.Equal(true, ...)`), and returns whether Vungle played it. The helper sits next to `ShowPicked`. It is stricter than calling `ShowPicked` on its own, because every use also pins the watched callback. I leave the existing facts alone rather than rewrite them onto the helper. They read well as they are, and rewriting them adds no coverage.

For repetition, the new fact parses `"100,0,0,100"` and then, three times over, expects `PicksVungle(AdCategory.eRetry)` to be true and `PicksVungle(AdCategory.eInGameItem)` to be false. With whole percentages the draw cannot legitimately vary, so any difference between rounds is a bug. Alternating the categories inside the loop also checks that asking for one category does not disturb the other's pick. With the present code, the first test only shows that the first `eInGameItem` show goes to Unity and the first `eRetry` show goes to Vungle. The new fact makes that six shows, all with the same answers.

The miscount fact in the file only tries five numbers. The name `NewPercentagesReplaceTheTableAndAMiscountLeavesIt` and its comment suggest that any count other than four should leave the table untouched, but only the "too many" side is pinned. The new fact parses `"100,0,0,100"`, then `"0,100,100"`. It expects `eInGameItem` still to go to Unity and `eRetry` still to go to Vungle. If the parser probably fills what it can from a short list, the first entry becomes 0 and `eInGameItem` would flip to Vungle, and this fact would catch that.

For the offerwall, the present pending-reward fact queues `r1` before start and `r2` only after, so no check hands out more than one reward. The new fact queues both before `Offerwall()` in the store with 10 rubies on the counters. The expected sum is 10 + 30 + 5 = 45, both in `DataSave.inst.Ruby` and in `PlayerPrefs` under `"Ruby"`. Both `didGiveRewardItem` events must be present. After that it closes the offerwall and expects the total to stay at 45. The existing fact already shows that a given reward is not paid twice, but it checks the events only with `Assert.Contains`, which would pass even if a confirmation were sent twice. So in the new fact I use `Assert.Single(IgaworksUnityPluginAOS.Events, ...)` for both ids after the close. That pins "confirmed once" directly.

Outside the store, the present fact only covers a reward that is already pending when `Start` runs. The close check is never tried in the title scene, although the name of the other fact describes closing as "checks again". The new fact loads `"Title"`, sets `"Ruby"` to 10 and starts the offerwall with nothing pending. It then queues `r1` for 30 and closes the offerwall, and expects 40 in both `DataSave.inst.Ruby` and `PlayerPrefs`, with `MonoSingleton<RubyInfo>.inst_noneCreate` still null. That last check matters most. If the close path probably went through the ruby counter, it would either create the singleton or credit nothing outside the store.

The coupon fact is a sharpening rather than a new fact. Today it goes GOOD to 60, then BAD and still 60. I add a second GOOD at the end and expect 110, and I extend the leading comment so it stays true. A handler that guards itself with a one-shot flag, or that unsubscribes after the first success, would now fail. I deliberately do not assert `PlayerPrefs` for coupons. The existing lines never show that the coupon path saves immediately, and I would rather not pin an assumption.

For Adbrix, the existing fact builds the object inline. I add a `StartAdbrix()` helper beside `Offerwall()` with the same three lines: `S.Root("Adbrix")`, `AddComponent<Adbrix>()`, `SetActive(true)`. Both the old fact and the new one use it, so the setup cannot drift between them. The existing fact's assertions stay exactly as they are.

The new Adbrix fact starts the component, steps once, and then runs two pause/resume cycles. The expected event list is `InitPlugin`, `startApplication`, `startSession`, followed by `endSession`, `LiveOps resume`, `startSession` twice. With the current single-cycle fact, a component that only handled the first resume would still produce the six events the old assertion wants. The doubled cycle needs nine events and rules that out. It also checks that `InitPlugin` and `startApplication` are not repeated on resume.

I consider sharing a store-setup helper that wraps `Application.LoadLevel("Store")` and `S.Counters(10)`, since three facts now open with those two lines. I leave them inline. Each fact's numbers are easier to follow when the starting 10 is written right there, and the helper would only save one line per fact.

As for edge cases I deliberately leave out, I do not test what `Show` does without a parse, what `"0,0,0,0"` means, or whether re-queuing an id that was already given pays again. None of the present lines say what those should do, and a test would be guessing a rule rather than pinning one. The same caution keeps the new title-scene fact free of any assertion on the ruby count before the reward is queued.

Every new fact goes next to the fact it extends, so the file keeps its order: percentages, offerwall rewards, coupons, Adbrix. No existing assertion is removed or weakened. The only changes to old facts are the extra coupon step, with its comment, and the Adbrix setup moving into the helper, which runs the identical three calls.

One thing still has to be checked when this runs: `Assert.Single` with a string expected value must resolve to xUnit's counting overload over the `Events` collection. If `Events` is a `List<string>`, as its use with `Assert.Equal(new List<string> ...)` suggests, that overload applies and counts entries equal to the given text.

@@ -21,6 +21,16 @@
 		return bWatched;
 	}
 
+	// Shows the picked ad for a category the table enables and answers whether Vungle played it;
+	// the ad must be watched either way.
+	static bool PicksVungle(AdCategory eCategory)
+	{
+		Assert.True(AdHelper.CheckEnableAd(eCategory));
+		bool bVungle;
+		Assert.Equal(true, ShowPicked(out bVungle));
+		return bVungle;
+	}
+
 	static void Offerwall()
 	{
 		GameObject o = S.Root("AdPopCorn");
@@ -31,6 +41,13 @@
 		Host.Step();
 	}
 
+	static void StartAdbrix()
+	{
+		GameObject o = S.Root("Adbrix");
+		o.AddComponent<Adbrix>();
+		o.SetActive(true);
+	}
+
 	[Fact]
 	public void PercentagesPickUnityOrVungleAndTheAdIsWatched()
 	{
@@ -45,6 +62,21 @@
 		Assert.True(AdHelper.CheckEnableAd(AdCategory.eRetry));
 		Assert.Equal(true, ShowPicked(out bVungle));
 		Assert.True(bVungle);
+	}
+
+	[Fact]
+	public void EachShowPicksAgainAndAFullPercentageAlwaysWins()
+	{
+		AdHelper.Initialize();
+		AdHelper.Parse("100,0,0,100");
+
+		// With whole percentages the pick never changes, however often the ad is shown, and the
+		// categories can be asked for in any order.
+		for (int i = 0; i < 3; ++i)
+		{
+			Assert.True(PicksVungle(AdCategory.eRetry));
+			Assert.False(PicksVungle(AdCategory.eInGameItem));
+		}
 	}
 
 	[Fact]
@@ -67,6 +99,18 @@
 	}
 
 	[Fact]
+	public void TooFewNumbersAlsoLeaveTheTable()
+	{
+		AdHelper.Initialize();
+		AdHelper.Parse("100,0,0,100");
+
+		// Three numbers are a miscount just like five: the first parse still decides the pick.
+		AdHelper.Parse("0,100,100");
+		Assert.False(PicksVungle(AdCategory.eInGameItem));
+		Assert.True(PicksVungle(AdCategory.eRetry));
+	}
+
+	[Fact]
 	public void ACategoryNotInTheTableShowsNothing()
 	{
 		AdHelper.Initialize();
@@ -99,6 +143,25 @@
 		IgaworksUnityPluginAOS.CloseOfferwall();
 		Assert.Equal(45, DataSave.inst.Ruby);
 		Assert.Contains("didGiveRewardItem r2", IgaworksUnityPluginAOS.Events);
+	}
+
+	[Fact]
+	public void SeveralPendingRewardsAreAllCreditedOnStart()
+	{
+		Application.LoadLevel("Store");
+		S.Counters(10);
+		IgaworksUnityPluginAOS.AddPendingReward("r1", "install", 30);
+		IgaworksUnityPluginAOS.AddPendingReward("r2", "visit", 5);
+		// Both queued rewards arrive with the first check: 10 + 30 + 5 gives 45, and closing the
+		// offerwall afterwards neither adds rubies nor confirms either reward a second time.
+		Offerwall();
+		Assert.Equal(45, DataSave.inst.Ruby);
+		Assert.Equal(45, PlayerPrefs.GetInt("Ruby", 0));
+
+		IgaworksUnityPluginAOS.CloseOfferwall();
+		Assert.Equal(45, DataSave.inst.Ruby);
+		Assert.Single(IgaworksUnityPluginAOS.Events, "didGiveRewardItem r1");
+		Assert.Single(IgaworksUnityPluginAOS.Events, "didGiveRewardItem r2");
 	}
 
 	[Fact]
@@ -116,24 +179,40 @@
 	}
 
 	[Fact]
+	public void OutsideTheStoreALaterRewardIsCreditedWhenTheOfferwallCloses()
+	{
+		Application.LoadLevel("Title");
+		PlayerPrefs.SetInt("Ruby", 10);
+		Offerwall();
+		// Queued after start, the reward waits for the close check, which credits the save data
+		// without creating a ruby counter.
+		IgaworksUnityPluginAOS.AddPendingReward("r1", "install", 30);
+		IgaworksUnityPluginAOS.CloseOfferwall();
+		Assert.Equal(40, DataSave.inst.Ruby);
+		Assert.Equal(40, PlayerPrefs.GetInt("Ruby", 0));
+		Assert.Null(MonoSingleton<RubyInfo>.inst_noneCreate);
+	}
+
+	[Fact]
 	public void CouponSuccessAddsFiftyRubiesAndFailureNothing()
 	{
 		Application.LoadLevel("Store");
 		S.Counters(10);
 		Offerwall();
-		// A good coupon adds 50 to the 10 rubies; a failed one leaves them at 60.
+		// A good coupon adds 50 to the 10 rubies; a failed one leaves them at 60, and another good
+		// one still adds 50 to reach 110.
 		IgaworksUnityPluginAOS.SendCoupon("GOOD", true);
 		Assert.Equal(60, DataSave.inst.Ruby);
 		IgaworksUnityPluginAOS.SendCoupon("BAD", false);
 		Assert.Equal(60, DataSave.inst.Ruby);
+		IgaworksUnityPluginAOS.SendCoupon("GOOD", true);
+		Assert.Equal(110, DataSave.inst.Ruby);
 	}
 
 	[Fact]
 	public void AdbrixSessionsFollowWakeStartPauseAndResume()
 	{
-		GameObject o = S.Root("Adbrix");
-		o.AddComponent<Adbrix>();
-		o.SetActive(true);
+		StartAdbrix();
 		// Activation alone gives the first two events; after the step a session starts, and pause
 		// then resume end it, resume LiveOps and start it again.
 		Assert.Equal(new List<string> { "InitPlugin", "startApplication" }, IgaworksUnityPluginAOS.Events);
@@ -142,4 +221,19 @@
 		Host.Pause(false);
 		Assert.Equal(new List<string> { "InitPlugin", "startApplication", "startSession", "endSession", "LiveOps resume", "startSession" }, IgaworksUnityPluginAOS.Events);
 	}
+
+	[Fact]
+	public void EveryPauseAndResumeCycleEndsAndRestartsTheSession()
+	{
+		StartAdbrix();
+		Host.Step();
+		// Each cycle repeats the same three events; the plugin is initialised and the application
+		// started only once.
+		for (int i = 0; i < 2; ++i)
+		{
+			Host.Pause(true);
+			Host.Pause(false);
+		}
+		Assert.Equal(new List<string> { "InitPlugin", "startApplication", "startSession", "endSession", "LiveOps resume", "startSession", "endSession", "LiveOps resume", "startSession" }, IgaworksUnityPluginAOS.Events);
+	}
 }
